When a transducer database or calibration call to the module fails, the console log often cannot tell what failed. Adding or removing a transducer logs neither the transducer nor the code the module returned. A failed calibration start does not say which arguments were sent. A refused primary connection test init discards the return code. The primary connection test logs under the init call's name. A failed extended transducer information query falls back silently. Each of these console messages should name the call, the transducer or arguments involved, and the code returned. The pop-up dialog texts stay as they are.

This class wraps the SOAP interface of the module. Each operation follows the same pattern: call the remote method inside a try, print a console line and sometimes show a message box when it throws, then check the return code and the system error code. The pattern is sound. The console text it produces is often too thin to diagnose anything afterwards, and in one place it points at the wrong call.

In AddTransducerToRemote, the branch for a nonzero retVal prints "Error while adding transducer in the database". It does not print the value of retVal or which transducer was being added. The exception and syserrno branches also leave out the transducer. RemoveTransducerFromRemote has the same gaps. It even receives the identifier as a parameter and never prints it. Several transducers may be pushed or deleted in a row, so a log full of identical lines with no identifier cannot be matched to the database entries.

GetTransducerIdentifier has the index in hand but logs only the exception text or the return value. A caller that walks over all transducers gets a failure line without knowing which position broke.

In GetTransducerInformations, the "2-HB" path first tries DataBaseGetTransducerInformationEx. If that throws, it catches a bare Exception and retries with the older DataBaseGetTransducerInformation. Nothing is logged and the exception is dropped. That fallback quietly changes behaviour: the second null position and the current position are then forced to zero. When a 2-HB module reports zeros there, nothing in the log says whether the module really reported zero or the extended call failed. I want one console line naming the transducer and carrying the exception message before the fallback runs. The fallback itself stays as it is.

StartCalibration prints the exception message, "Error while calling CalibrationStart" without retVal, or the system code. Calibration failures almost always depend on what was asked for: transducer type, position, mode, inversion and channel. None of those reach the log. I will add a small private static helper that formats the five arguments into one string, and print it as a second console line in each of the three failure branches. A helper keeps the format identical in all three branches, so the long concatenation does not appear three times. The first line of each failure keeps its meaning, and the retVal branch gains the value of retVal.

In the systemRetVal branch of StartCalibration, the arguments line goes after the Windows message box block, just before return systemRetVal. On Windows builds this means the arguments are printed after the dialog is dismissed. That is harmless: the error line itself still comes first, and console order only matters for someone reading it later.

InitPrimaryConnectionTest tests the result of TransducerInitPrimaryConnectionTest directly in the if. The code is thrown away, and the message is just "TransducerInitPrimaryConnectionTest error". I will store the result in a local int retVal, the same type used for the other calls of this shape such as CalibrationBreak. The message will then include both retVal and systemRetVal. The return values -1, -2 and -3 stay exactly where they are. systemRetVal is already assigned by the out parameter when the first check fails, so printing it there is meaningful.

TestPrimaryConnection logs "TransducerInitPrimaryConnectionTest error : " when dr.iReturnValue is nonzero. This is a copy-paste slip from the method above. Someone searching the log for the test call would never find it, and would blame the init call instead. The message will name TransducerTestPrimaryConnection, matching its own exception message in the catch block above.

Two examples. Say AddTransducerToRemote gets a transducer whose identifier is 42 and the module returns 3. Today the console says "Error while adding transducer in the database". After the change it says "Error while adding transducer 42 in the database. retVal = 3". Say TestPrimaryConnection gets dr.iReturnValue of 5. Today it prints "TransducerInitPrimaryConnectionTest error : 5". After the change it prints "TransducerTestPrimaryConnection error : 5". In both cases the return value to the caller is unchanged: -1 and -2 respectively.

I deliberately leave the MessageBox.Show texts alone. They are user-facing dialogs, and the extra detail is for whoever reads the console output, not for an operator clicking through a calibration. That does make the console and dialog texts differ slightly in these branches. I accept that, and I don't want to touch wording that users may already recognise. I also avoid the other message-building options the file invites. One is a shared logging helper that wraps both Console and MessageBox. It would touch every method and change dialog behaviour, which is far wider than the gaps here. The same goes for StopCalibration and CalibrationNextStep. They do not take arguments worth logging, and their retVal branches are a separate tidy-up, which I leave out.

Edge cases are small. transducer.identifier and identifier are ulong and concatenate cleanly. I print only the identifier, not the name, because the name's type depends on the Transducer class and may not have a readable string form. position is a double, so its text follows the current culture's decimal separator. That is fine for a log line but worth knowing when comparing logs across machines. The fallback message is printed even if the older call then succeeds. That is intended, because the point is to record that the extended data was not available. The new helper is private and static, so no public surface changes, and the callers that construct MSXE3711 and call GetCalibrationStatus are unaffected.

A test should pin the behaviour that matters rather than the exact wording. Redirect Console.Out with Console.SetOut against a stub that makes DataBaseDelTransducer return a nonzero code. Then check that the captured output contains the identifier and the returned value, and that RemoveTransducerFromRemote still returns -1. A second case should make the primary connection test return a nonzero iReturnValue. It should check that the captured text names TransducerTestPrimaryConnection and no longer names the init call. A third should check that StartCalibration's failure output includes the channelIndex it was given. These need a fake SOAP endpoint, since the interface is built inside the constructor. If that is not practical, the formatting helper can at least be exercised through reflection.

@@ -58,7 +58,7 @@
 			}					
 			catch(Exception e)
 			{
-				Console.WriteLine("Error while getting transducers identifier. " + e.Message);
+				Console.WriteLine("Error while getting transducers identifier (index " + index + "). " + e.Message);
 #if WINDOWS
 				MessageBox.Show("Error while getting transducers identifier. " + e.Message);
 #endif
@@ -67,7 +67,7 @@
 
 			if(ret.iReturnValue != 0)
 			{
-				Console.WriteLine("Error while getting transducers identifier. " + ret.iReturnValue);
+				Console.WriteLine("Error while getting transducers identifier (index " + index + "). " + ret.iReturnValue);
 #if WINDOWS
 				MessageBox.Show("Error while getting transducers identifier. " + ret.iReturnValue);
 #endif
@@ -99,8 +99,9 @@
 				{
 					ret = soap371xInterface.DataBaseGetTransducerInformationEx(transducerId, out transducerName, out transducerType, out transducerFrequency, out transducerImpedance, out transducerVeff, out transducerRMSVC, out transducerSensitivity, out transducerRange, out transducerNullPosition, out transducerNullPosition2, out transducerCurrentPosition2);
 				}
-				catch (Exception)
+				catch (Exception exEx)
 				{
+					Console.WriteLine("DataBaseGetTransducerInformationEx failed for transducer " + transducerId + ", falling back to DataBaseGetTransducerInformation. " + exEx.Message);
 					try
 					{
 						ret = soap371xInterface.DataBaseGetTransducerInformation(transducerId, out transducerName, out transducerType, out transducerFrequency, out transducerImpedance, out transducerVeff, out transducerRMSVC, out transducerSensitivity, out transducerRange, out transducerNullPosition);
@@ -165,7 +166,7 @@
 			}					
 			catch(Exception e)
 			{
-				Console.WriteLine("Error while adding transducer in the database. " + e.Message);
+				Console.WriteLine("Error while adding transducer " + transducer.identifier + " in the database. " + e.Message);
 #if WINDOWS
 				MessageBox.Show("Error while adding transducer in the database. " + e.Message);
 #endif
@@ -174,7 +175,7 @@
 
 			if(retVal != 0)
 			{
-				Console.WriteLine("Error while adding transducer in the database");
+				Console.WriteLine("Error while adding transducer " + transducer.identifier + " in the database. retVal = " + retVal);
 #if WINDOWS
 				MessageBox.Show("Error while adding transducer in the database");
 #endif
@@ -183,7 +184,7 @@
 
 			if(systemRetVal != 0)
 			{
-				Console.WriteLine("Error while adding transducer in the database. syserrno = " + systemRetVal);
+				Console.WriteLine("Error while adding transducer " + transducer.identifier + " in the database. syserrno = " + systemRetVal);
 #if WINDOWS
 				MessageBox.Show("Error while adding transducer in the database. syserrno = " + systemRetVal);
 #endif
@@ -204,7 +205,7 @@
 			}					
 			catch(Exception e)
 			{
-				Console.WriteLine("Error while removing transducer from the database. " + e.Message);
+				Console.WriteLine("Error while removing transducer " + identifier + " from the database. " + e.Message);
 #if WINDOWS
 				MessageBox.Show("Error while removing transducer from the database. " + e.Message);
 #endif
@@ -213,7 +214,7 @@
 
 			if(retVal != 0)
 			{
-				Console.WriteLine("Error while removing transducer from the database.");
+				Console.WriteLine("Error while removing transducer " + identifier + " from the database. retVal = " + retVal);
 #if WINDOWS
 				MessageBox.Show("Error while removing transducer from the database.");
 #endif
@@ -222,7 +223,7 @@
 
 			if(systemRetVal != 0)
 			{
-				Console.WriteLine("Error while removing transducer from the database. syserrno = " + systemRetVal);
+				Console.WriteLine("Error while removing transducer " + identifier + " from the database. syserrno = " + systemRetVal);
 #if WINDOWS
 				MessageBox.Show("Error while removing transducer from the database. syserrno = " + systemRetVal);
 #endif
@@ -264,6 +265,7 @@
 			catch(System.Exception e)
 			{
 				Console.WriteLine("CalibrationStart: Error while starting calibration : " + e.Message);
+				Console.WriteLine("CalibrationStart: " + FormatCalibrationStartArguments(transducerType, position, mode, invertValue, channelIndex));
 #if WINDOWS
 				MessageBox.Show("CalibrationStart: Error while starting calibration : " + e.Message);
 #endif
@@ -272,7 +274,8 @@
 
 			if(retVal != 0)
 			{
-				Console.WriteLine("Error while calling CalibrationStart");
+				Console.WriteLine("Error while calling CalibrationStart : retVal = " + retVal);
+				Console.WriteLine("CalibrationStart: " + FormatCalibrationStartArguments(transducerType, position, mode, invertValue, channelIndex));
 #if WINDOWS
 				MessageBox.Show("Error while calling CalibrationStart");
 #endif
@@ -285,10 +288,16 @@
 #if WINDOWS
 				MessageBox.Show("Error while calling CalibrationStart : " + systemRetVal);
 #endif
+				Console.WriteLine("CalibrationStart: " + FormatCalibrationStartArguments(transducerType, position, mode, invertValue, channelIndex));
 				return systemRetVal;
 			}
 
 			return 0;
+		}
+
+		private static string FormatCalibrationStartArguments(ulong transducerType, double position, ulong mode, ulong invertValue, ulong channelIndex)
+		{
+			return "transducerType = " + transducerType + ", position = " + position + ", mode = " + mode + ", invertValue = " + invertValue + ", channelIndex = " + channelIndex;
 		}
 
 		public int StopCalibration()
@@ -453,9 +462,10 @@
 			int systemRetVal = 0;	
 			try
 			{
-				if (soap371xInterface.TransducerInitPrimaryConnectionTest(out systemRetVal) != 0)
+				int retVal = soap371xInterface.TransducerInitPrimaryConnectionTest(out systemRetVal);
+				if (retVal != 0)
 				{
-					Console.WriteLine("TransducerInitPrimaryConnectionTest error");
+					Console.WriteLine("TransducerInitPrimaryConnectionTest error : retVal = " + retVal + ", systemRetVal = " + systemRetVal);
 				return -1;
 			}
 			}
@@ -488,7 +498,7 @@
 			}
 			if(dr.iReturnValue != 0)
 			{
-				Console.WriteLine("TransducerInitPrimaryConnectionTest error : " + dr.iReturnValue);
+				Console.WriteLine("TransducerTestPrimaryConnection error : " + dr.iReturnValue);
 				return -2;
 			}
 			return (int)systemRetVal;
